A found boss entry in the dreamland team boss list goes on looking challengeable after the boss has died or run out of time. A dead boss keeps its countdown, the challenge button is never greyed, and the HP bar can even read full. An entry that is hidden and shown again does not restart its countdown either.

Found entries should show on their own whether the boss is alive, dead or expired: matching status text, a greyed button once it cannot be fought, and an empty bar when dead. This should stay current through pushes, passing time and re-showing. Click messages stay as they are.

A found boss can be in three situations that matter to the player: it can be fought, it is dead, or its time is up. The present code knows about all three, but only at the moment of a click. The click handler compares `endTime` with the server clock and looks at `isDeath`, and each failure produces a float tip. Until then the entry gives little away, because the found branch calls `SetGray(false)` once and leaves the button alone.

The countdown covers part of this. `SecondsInvoke` shows the expired text when the truncated seconds reach 0 or below and then takes itself off the tick. It never reads `isDeath`, though, so a boss killed with twenty minutes left goes on counting down as if it were waiting for a challenger. The expired case does not touch the button either, so the label says expired beside a button that looks usable.

The HP bar has a subtler flaw. Both places that draw it treat an empty `monsterList` as an untouched boss and show `hpMax` over `hpMax`. If a dead boss ever arrives with an empty list, the bar is full. Whether the server really sends that combination is something I cannot tell from here, but `isDeath` is the direct answer to the question, so it should be asked before the list is used as a hint.

The third gap is in the lifecycle. Disabling the entry drops the countdown together with the click and push handlers, as the comment on `OnDisable` says. `OnEnable` puts back the click and the push but not the countdown. An entry that is hidden and shown again without a new `Init` therefore sits with a frozen time, and any HP push that came while it was hidden is lost as well. The owning panel hands each entry its boss through `Init`, and that probably hides the problem in the usual flow, but the entry should not depend on it.

I want one place that decides what a found entry looks like. A small private enum, `FoundState`, names the situations, with `None` meaning that nothing has been drawn yet. `SecondsInvoke` is the natural home for the decision, since it already runs once directly and then every second, and time is one of the two inputs. It works out the state, and when that differs from the stored one it sets the button's grey and redraws the bar. The label is written on every run.

I considered simply calling `RefreshUI` from the push handler and from `OnEnable`. That would redraw far more than the state of the boss, and the push handler deliberately limits itself to the bar today. I also considered setting the grey on every tick without remembering anything. It would work, but `SetGray` probably walks the button's widgets, and doing that each second for every entry to reach the same result is waste. Remembering the last state costs one field.

`ShowFoundBoss` is the common way in for a redraw, a push and a re-enable. It resets the stored state to `None`, so the next evaluation always counts as a change and the bar is drawn even if the boss is still alive and only its HP moved. It removes the tick callback before adding it, which keeps a single registration however often it is called, and then runs `SecondsInvoke` straight away. If the boss turns out to be expired, that run takes the registration off again.

When a boss is both dead and past its end time, the order has to be chosen. The click handler and the go callback both test expiry first, so I let expiry win in the display too, and the label and the tip then agree. For the same reason a dead boss keeps ticking until its time runs out, at which point the label moves from dead to expired. The bar stays empty in both cases because it looks at `isDeath` and not at the state.

Take a boss with `hp` 3000 and `hpMax` 12000, a non-empty monster list and 90.7 seconds left. Today the bar is 0.25, the countdown is formatted from 90, and the button is not grey. With the new code all of that comes out the same, since `RefreshHpBar` falls through to the same division. Now let that boss be dead with an empty list. Today the bar is 1 with the formatted 12000 on both sides, and the label still counts from 90. Afterwards the bar is 0, the text is the formatted 0 over the formatted 12000, the label reads "Boss已死亡" and the button is grey.

The last fraction of a second deserves a thought. With 0.6 seconds left the truncated value is 0, so the label already says expired today, while the click check compares the exact times and still lets the player through. I keep both rules. The button now greys together with the label, up to a second early, but the click goes on following the real end time. Moving the click to the truncated value would refuse a challenge that is accepted now, and showing a zero countdown would change the label for no gain.

Greying covers only death and expiry. A team that is not full is a fact about the player, not about this boss, and it is still reported by a tip on click. I expect a grey button to go on delivering its click, so that the player can still learn the reason, but how `SetGray` treats the collider is worth checking in the client. If it does swallow the click, the label still states the reason.

The expiry and death tests with their tips stand twice, once in the click handler and once in the go callback. Since this work settles what it means for a found boss to be fightable, I pull them into `CheckFoundBossAlive`, with the same comparison, the same order and the same two texts. The click handler calls it at the same position, right after the full-team check, so which tip appears first does not change. The status label reuses the existing "Boss已死亡" text, so no new language key is needed.

`OnEnable` needs a guard on `_info`, because on first activation it can run before `Init`. It also skips select entries, which have no countdown, and the push handler keeps its own test for the matching `userId` in found mode. The comments on `_info` and on `OnDisable` need a small correction, since `OnEnable` now guards on the field and restores the countdown as well.

A test should fix the server clock and cover a living boss, a dead one with time left, an expired one, and one that is both, checking label, grey and bar for each. It should then turn a living boss dead through a push and see the entry follow, and let the time run out between two ticks and see the button grey. Two more cases are worth pinning down: disabling and enabling a found entry brings back exactly one countdown registration, and re-initialising an entry from a dead boss to a living one clears the grey.

@@ -42,10 +42,22 @@
         private UIProgressBar _bar;
         private UILabel _proLabel;
         /// <summary>
-        /// Set by Init and null until then, so RefreshUI, the push handler and the click handler
-        /// guard on it. SecondsInvoke and OnGoCallBack are only reached after it is set.
+        /// Set by Init and null until then, so RefreshUI, OnEnable, the push handler and the click
+        /// handler guard on it. SecondsInvoke and OnGoCallBack are only reached after it is set.
         /// </summary>
         private VirtualDreamlandTeamBossInfo _info;
+        /// <summary>
+        /// What a found entry currently shows. None means nothing is drawn yet, so the next
+        /// SecondsInvoke redraws the button and the HP bar whatever state it finds.
+        /// </summary>
+        private enum FoundState
+        {
+            None,
+            Alive,
+            Dead,
+            Expired
+        }
+        private FoundState _foundState = FoundState.None;
         public override void Awake()
         {
             _nameLabel = transform.Find("NameLabel").GetComponent<UILabel>();
@@ -140,9 +152,8 @@
                 }
                 else
                 {
-                    // Found mode never greys the button, because the challenge checks run on click
-                    // and report through float tips.
-                    _fightButton.SetGray(false);
+                    // ShowFoundBoss below greys the button for a dead or expired boss only. The
+                    // other challenge checks run on click and report through float tips.
                     _timeLabel.gameObject.SetActive(true);
                     _leftTimeLabel.gameObject.SetActive(true);
                     // The custom format quotes the slash and escapes the colons, so month/day and
@@ -150,50 +161,111 @@
                     // current culture uses.
                     _timeLabel.text = string.Format(LangDefined.GetText("发现时间:{0}"), _info.startTime.ToString("MM'/'dd HH\\:mm\\:ss"));
                     _nameLabel.text = string.Format(LangDefined.GetText("发现人:{0}"), _info.name);
-                    // An empty monster list is read as an untouched boss and shown as hpMax/hpMax.
-                    // Otherwise the bar is hp over hpMax, e.g. 3000 of 12000 gives 0.25.
-                    if (_info.monsterList.Count <= 0)
-                    {
-                        _bar.value = 1;
-                        long hpMax = _info.hpMax;
-                        _proLabel.text = TextUtil.ShowCostNum(hpMax) + "/" + TextUtil.ShowCostNum(hpMax);
-                    }
-                    else
-                    {
-                        _bar.value = (float)_info.hp/(float)_info.hpMax;
-                        _proLabel.text = TextUtil.ShowCostNum(_info.hp) + "/" + TextUtil.ShowCostNum(_info.hpMax);
-                    }
                     _buttonLabel.text = LangDefined.GetText("挑战");
                     _cost.gameObject.SetActive(false);
-                    // Registers the countdown and also runs it once right away, so the label is
-                    // filled before the first tick.
-                    Tick.AddSecondsInvoke(SecondsInvoke);
-                    SecondsInvoke();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Per-second countdown for found bosses; select entries ignore the ticks.
+                    ShowFoundBoss();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the live part of a found entry (button, HP bar, left time) and keeps it ticking.
+        /// Removing the callback first keeps at most one registration, and running it once right
+        /// away fills the label before the first tick.
+        /// </summary>
+        private void ShowFoundBoss()
+        {
+            _foundState = FoundState.None;
+            Tick.RemoveSecondsInvoke(SecondsInvoke);
+            Tick.AddSecondsInvoke(SecondsInvoke);
+            SecondsInvoke();
+        }
+
+        /// <summary>
+        /// Per-second state check and countdown for found bosses; select entries ignore the ticks.
         /// </summary>
         private void SecondsInvoke()
         {
             if (!_info.isSelect)
             {
-                // The seconds left are truncated toward zero, e.g. 90.7 gives 90. At 0 or below
-                // the label shows expired and the callback removes itself, so the uint cast only
-                // ever sees positive values.
+                // The seconds left are truncated toward zero, e.g. 90.7 gives 90. Expiry goes
+                // before death, in the same order as the tips of CheckFoundBossAlive.
                 long time = (long)(_info.endTime - TimeManager.GetServerLocalDateTime()).TotalSeconds;
+                FoundState state = FoundState.Alive;
                 if (time <= 0)
                 {
+                    state = FoundState.Expired;
+                }
+                else if (_info.isDeath)
+                {
+                    state = FoundState.Dead;
+                }
+                // The button and the bar are only touched when the state changes.
+                if (state != _foundState)
+                {
+                    _foundState = state;
+                    _fightButton.SetGray(state != FoundState.Alive);
+                    RefreshHpBar();
+                }
+                if (state == FoundState.Expired)
+                {
+                    // Nothing can change with time any more, so the callback removes itself.
                     _leftTimeLabel.text = LangDefined.GetText("剩余时间:已过期");
                     Tick.RemoveSecondsInvoke(SecondsInvoke);
                 }
+                else if (state == FoundState.Dead)
+                {
+                    _leftTimeLabel.text = LangDefined.GetText("Boss已死亡");
+                }
                 else
                 {
                     _leftTimeLabel.text = string.Format(LangDefined.GetText("剩余时间:{0}"), TimeUtil.Format((uint)time, false, true));
                 }
             }
+        }
+
+        /// <summary>
+        /// A dead boss has an empty bar. Otherwise an empty monster list is read as an untouched
+        /// boss and shown as hpMax/hpMax, and any other as hp over hpMax, e.g. 3000 of 12000 gives
+        /// 0.25.
+        /// </summary>
+        private void RefreshHpBar()
+        {
+            long hpMax = _info.hpMax;
+            if (_info.isDeath)
+            {
+                _bar.value = 0;
+                _proLabel.text = TextUtil.ShowCostNum(0L) + "/" + TextUtil.ShowCostNum(hpMax);
+            }
+            else if (_info.monsterList.Count <= 0)
+            {
+                _bar.value = 1;
+                _proLabel.text = TextUtil.ShowCostNum(hpMax) + "/" + TextUtil.ShowCostNum(hpMax);
+            }
+            else
+            {
+                _bar.value = (float)_info.hp / (float)_info.hpMax;
+                _proLabel.text = TextUtil.ShowCostNum(_info.hp) + "/" + TextUtil.ShowCostNum(_info.hpMax);
+            }
+        }
+
+        /// <summary>
+        /// Checks the exact end time and the death flag, and shows the float tip of the first
+        /// check that fails.
+        /// </summary>
+        private bool CheckFoundBossAlive()
+        {
+            if (_info.endTime <= TimeManager.GetServerLocalDateTime())
+            {
+                UIManager.ShowFloatTips(LangDefined.GetText("Boss已过期"));
+                return false;
+            }
+            if (_info.isDeath)
+            {
+                UIManager.ShowFloatTips(LangDefined.GetText("Boss已死亡"));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -259,7 +331,7 @@
             Tick.RemoveSecondsInvoke(SecondsInvoke);
         }
         /// <summary>
-        /// Undoes everything OnEnable attached, plus the countdown, and tells the icon pool, so a
+        /// Undoes everything OnEnable attached, countdown included, and tells the icon pool, so a
         /// hidden entry no longer reacts to clicks, pushes or ticks.
         /// </summary>
         public override void OnDisable()
@@ -273,27 +345,23 @@
         {
             UIEventListener.Get(_fightButton.gameObject).onClick += OnFightClick;
             VirtualDreamlandTeamManager.OnBossPushBack += OnBossPushBack;
-        }
-
-        /// <summary>
-        /// Only a found-mode entry whose userId matches the pushed one redraws, and only its HP
-        /// bar, using the same empty-monster-list rule as RefreshUI.
+            // OnDisable dropped the countdown and pushes were missed while hidden, so a found
+            // entry that is shown again catches up here. Before the first Init there is no info.
+            if (_info != null && !_info.isSelect)
+            {
+                ShowFoundBoss();
+            }
+        }
+
+        /// <summary>
+        /// Only a found-mode entry whose userId matches the pushed one redraws, and only its live
+        /// part: button, HP bar and left time.
         /// </summary>
         private void OnBossPushBack(uint userId,bool isAddNew)
         {
             if (_info != null && _info.userId == userId && !_info.isSelect)
             {
-                if (_info.monsterList.Count <= 0)
-                {
-                    _bar.value = 1;
-                    long hpMax = _info.hpMax;
-                    _proLabel.text = TextUtil.ShowCostNum(hpMax) + "/" + TextUtil.ShowCostNum(hpMax);
-                }
-                else
-                {
-                    _bar.value = (float)_info.hp / (float)_info.hpMax;
-                    _proLabel.text = TextUtil.ShowCostNum(_info.hp) + "/" + TextUtil.ShowCostNum(_info.hpMax);
-                }
+                ShowFoundBoss();
             }
         }
         private void OnFightClick(GameObject go)
@@ -350,14 +418,8 @@
                         UIManager.ShowFloatTips(LangDefined.GetText("未加入下队或小队未满,无法挑战"));
                         return;
                     }
-                    if (_info.endTime <= TimeManager.GetServerLocalDateTime())
-                    {
-                        UIManager.ShowFloatTips(LangDefined.GetText("Boss已过期"));
-                        return;
-                    }
-                    if (_info.isDeath)
-                    {
-                        UIManager.ShowFloatTips(LangDefined.GetText("Boss已死亡"));
+                    if (!CheckFoundBossAlive())
+                    {
                         return;
                     }
                     if (VirtualDreamlandTeamManager.times >= VirtualDreamlandTeamBossPanel.GetAllFightTime())
@@ -445,14 +507,8 @@
         {
             if (!_info.isSelect)
             {
-                if (_info.endTime <= TimeManager.GetServerLocalDateTime())
-                {
-                    UIManager.ShowFloatTips(LangDefined.GetText("Boss已过期"));
-                    return;
-                }
-                else if (_info.isDeath)
-                {
-                    UIManager.ShowFloatTips(LangDefined.GetText("Boss已死亡"));
+                if (!CheckFoundBossAlive())
+                {
                     return;
                 }
                 VirtualDreamlandTeamManager.ReqFight(true, _info.levelDef, obj.isSkipFight, _info.userId);
